The stacked bar scales its segments and the red over-limit marker to a width worked out from the screen when the control is created, not to the width it gets on the page. In a wider container the segments stop short, and the marker at the right end covers empty space instead of the excess. In a narrower one they run past the edge, and rotation never corrects it. The segments and marker should fit the width the layout gives the bar and follow it when it changes. Until the first layout, the requested width should keep deciding, as now.

The bar works out one factor, the inner width divided by the larger of the total and `MaxValue`, and every segment is its value times that factor. The inner width comes from `WidthRequest`, which the constructor sets to the screen width minus 44. That is a guess about the page around the control. `HorizontalOptions` is `FillAndExpand`, so the container normally decides the real width, and nothing in the calculation ever looks at it.

The comment beside the factor gives a good example: `WidthRequest` 304, total 150, `MaxValue` 100. The factor is 2, the segments fill 300 and the marker is 100 wide. Take two items of 90 and 60, which become 180 and 120. If the layout gives the bar 404, its inner width is 400, so the last 100 units stay bare. The marker sits at the right end and is 100 wide, so it covers roughly that bare stretch and none of the excess. The bar then tells the user something wrong, which is worse than a cosmetic gap.

In the other direction, say the layout gives 204. The inner width is 200, yet the segments still ask for 300 in total and run past the right edge. The marker still asks for 100, half of the visible bar, although the excess is only a third of the total.

With the factor taken from the real width, 404 gives 400 / 150, about 2.67. The segments become 240 and 160, and the marker about 133. At 204 the factor is about 1.33, the segments are 120 and 80, and the marker is about 67. In both cases the segments fill the inner width and the marker covers one third of it, which is the share of 150 that lies above 100.

The layout reports the size through `OnSizeAllocated`, so that is where the rescaling belongs. It covers the first display, a rotation and any later change of the container with one hook. I rescale before calling the base method, so that the base call places the children with the new widths already set. Listening for display changes and recomputing the screen width would be the other route, but it keeps the same guess about margins and misses a container that resizes on its own.

Calling `LoadStacks` from that hook would be the shortest solution, and I decide against it. It clears and recreates every segment, which means changing the child collection in the middle of a layout pass. It would also read the list again, so an item edited in place would suddenly show up after a rotation, although editing it does not redraw the bar. I split the work instead: `LoadStacks` builds the segments, and `ScaleStacks` only sets widths on the ones that exist.

For that split each segment has to remember its exact value. `StackView.Value` is an `int` cast from the item's `double`, so scaling from it would turn 0.9 into nothing and 10.6 into 10. I leave `Value` as it is, because other code may read it, and add a public `Amount` beside it that holds the untruncated figure. It follows the setter pattern the class comment describes, raising `PropertyChanged` only on a real change. `ScaleStacks` sums `Amount` over the segments, so the total always matches what is drawn.

Before the first layout pass a Xamarin.Forms element has a `Width` of -1. `LoadStacks` therefore passes `Width` only when it is positive and falls back to `WidthRequest` otherwise. This matters for existing callers: the UI rule tests create a chart with `WidthRequest` 204 and a `MaxValue`, then assign `StackItems`. With no layout pass, values 30 and 70 against a limit of 100 still give an inner width of 200, a factor of 2 and segments of 60 and 140, exactly as they do today.

Setting widths during a layout pass asks for another measure, so I consider whether this can loop. For a given outer width the computed widths are always the same, and a bindable property raises no change when it receives the value it already holds. The second pass therefore changes nothing and the layout settles. While a `WidthRequest` is set, the content should not influence the measured width of the bar either, so the segments cannot push their own container wider.

A few edges remain. A size that is not positive is ignored, so a collapsed bar keeps its last widths until it gets a usable one. The padding and margin take 4 units in all, and a bar narrower than that would produce a negative factor; I floor the inner width at 0, so the segments get zero width rather than a negative request. The floor of 1 in the divisor stays, so an empty list still cannot cause a division by zero.

With `StackItems` at null, `LoadStacks` still clears the row and returns before any scaling, and the new hook skips that case too, so resizing does nothing new to an empty bar. The comments that call `WidthRequest` the width the bar is scaled to become false, so the header, the constructor comment and the worked example need rewording. `AnimateStack`, which follows, is probably a matter of its own, and I leave it alone.

A test should build a chart with `WidthRequest` 304, `MaxValue` 100 and items 90 and 60, and check 180, 120 and a marker of 100 before any layout. It should then lay the chart out at 404 and expect 240, 160 and about 133, and again at 204 and expect 120, 80 and about 67. Two more cases are worth pinning: fractional values that keep their proportions after a resize, and the same segment instances surviving it, which proves that the row is not rebuilt.

@@ -3,8 +3,9 @@
  * grid. A translucent red marker at the right end covers the part of the total that goes above
  * MaxValue. Setting MaxValue or assigning a new StackItems list fires the bindable property
  * callbacks, which call LoadStacks to clear and rebuild the segments. Segment widths are scaled
- * against the WidthRequest fixed from the screen width in the constructor, not against the width
- * the layout finally gives the control.
+ * against the width the layout gives the control and follow it when it changes. Until the first
+ * layout pass they are scaled against WidthRequest, which the constructor sets from the screen
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// </summary>
         private readonly Xamarin.Forms.Grid exceededLayout;
         /// <summary>
-        /// LoadStacks subtracts padding and margin from the width once for each side.
+        /// ScaleStacks subtracts padding and margin from the width once for each side.
         /// </summary>
         private const int padding = 1;
         private const int margin = 1;
@@ -36,8 +37,8 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             ColumnSpacing = 0;
-            // Screen width in device-independent units minus 44; LoadStacks divides this value
-            // among the segments, so it is the width the bar is scaled to.
+            // Screen width in device-independent units minus 44. This is only a first guess: the
+            // segments are scaled to it until OnSizeAllocated reports the width the layout gives.
             WidthRequest = ScreenWidth() - 44;
             BackgroundColor = Styles.BorderColor;
             Padding = padding;
@@ -63,6 +64,19 @@
             Children.Add(exceededLayout);
         }
 
+        /// <summary>
+        /// Fits the segments to the width the layout gives the bar, on first display and again
+        /// whenever that width changes, for example on rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Rescale first, so that the base call places the children with their new widths.
+            if (width > 0 && StackItems != null)
+                ScaleStacks(width);
+
+            base.OnSizeAllocated(width, height);
+        }
+
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
             nameof(MaxValue), typeof(double), typeof(StackedBarChart), 0d, BindingMode.TwoWay, null,
             (bindable, oldvalue, newvalue) =>
@@ -119,14 +133,31 @@
             if (StackItems == null)
                 return;
 
-            var total = StackItems.Sum(b => b.Value);
+            foreach (var item in StackItems)
+                stacksLayout.Children.Add(new StackView { Color = item.Color, Value = (int)item.Value, Name = item.Name, Amount = item.Value });
+
+            // Width is -1 before the first layout pass; WidthRequest stands in for it until then.
+            ScaleStacks(Width > 0 ? Width : WidthRequest);
+        }
+
+        /// <summary>
+        /// Sizes the existing segments and the over-limit marker for a bar of the given outer
+        /// width. Nothing is rebuilt, so this can run during a layout pass.
+        /// </summary>
+        private void ScaleStacks(double width)
+        {
+            var stacks = stacksLayout.Children.OfType<StackView>().ToList();
+            // Summed from the segments rather than from StackItems, so that a resize does not pick
+            // up items edited after LoadStacks ran.
+            var total = stacks.Sum(s => s.Amount);
             // The larger of total and MaxValue fills the inner width, and the floor of 1 prevents
-            // division by zero. Example: WidthRequest 304, total 150, MaxValue 100 gives factor
+            // division by zero. Example: width 304, total 150, MaxValue 100 gives factor
             // (304 - 4) / 150 = 2, segments filling 300 and a marker 100 wide; with total 60 the
             // factor is 3 and the segments fill 180.
-            var factor = (WidthRequest - 2 * (padding + margin)) / Math.Max(Math.Max(total, MaxValue), 1);
-            foreach (var item in StackItems)
-                stacksLayout.Children.Add(new StackView { Color = item.Color, Value = (int)item.Value, Name = item.Name, WidthRequest = item.Value * factor });
+            var innerWidth = Math.Max(width - 2 * (padding + margin), 0);
+            var factor = innerWidth / Math.Max(Math.Max(total, MaxValue), 1);
+            foreach (var stack in stacks)
+                stack.WidthRequest = stack.Amount * factor;
 
             // With MaxValue at 0 or below, no marker is shown even though the segments are scaled
             // to the total.
@@ -169,13 +200,27 @@
     }
 
     /// <summary>
-    /// Coloured box that carries its item's truncated value and name; each setter raises
+    /// Coloured box that carries its item's name and its value, both truncated (Value) and exact
+    /// (Amount, which the segment width is scaled from); each setter raises
     /// PropertyChanged only when the value actually changes.
     /// </summary>
     public class StackView : BoxView
     {
         private int _value;
         private string _name;
+        private double _amount;
+
+        public double Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (_amount == value)
+                    return;
+                _amount = value;
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
 
         public int Value
         {
